The gacha result skill icon only reacts to pointer enter and exit at the moment they arrive, so a tooltip can go stale. If the icon is hidden or destroyed while hovered, the tooltip stays open. If its skill is replaced, the old skill stays displayed. A handler registered under a resting cursor does nothing until the pointer returns, and with two fingers the first to lift closes the tooltip.

The tooltip should match what is hovered in all these cases. An exit with no matching tracked enter should do nothing. Ordinary single-pointer hovering must behave as it does today.

Today the icon is a plain relay. OnPointerEnter calls m_onMouseEvent with the icon if the callback is set, OnPointerExit calls m_offMouseEvent if that is set, and neither records anything. The icon therefore cannot answer the one question every stale-tooltip case turns on: is a pointer over me right now?

The worst case is disappearance. Unity's event system does not deliver pointer events to inactive objects or disabled components, so an icon that is deactivated or destroyed under the cursor never receives its OnPointerExit. The exit callback is the only signal the icon gives for closing, and here it simply never fires. On a result screen, where icons come and go as the display advances, that is an easy state to reach.

The second case is replacement. Setup ends once the sprite has been loaded from m_skillInfo, and nothing there touches the callbacks. GachaResultGeneration2View fills its tooltips from GetSkillInfo inside the mouse flow, so a tooltip is a snapshot taken at enter time. Calling Setup on a hovered icon changes the picture while the tooltip keeps describing the previous skill.

The third case is late registration. SetOnMouseEvent only stores the delegate. If the pointer already rests on the icon, its enter has been spent with no listener, and the player has to move away and back to see anything. The fourth is multi-touch: each exit is forwarded on its own, so lifting one of two fingers closes a tooltip that the other finger still holds.

All four share a cause, so I want one piece of state and not four special cases. A bool would cover the first three, but not two fingers, because the first exit would clear it. A bare counter handles two fingers but drifts if the same pointer enters twice without an exit between. A list of pointer ids avoids both, since an id is added only when absent. The list is at most a few entries long, so a linear Contains is fine, and it only needs System.Collections.Generic.

With that list, the enter handler records eventData.pointerId and then notifies, exactly as often as it does now. I deliberately keep the notification on every enter and do not restrict it to the first, because a repeated open with the same icon gives the handler the same input and I have no reason to alter that. The exit handler removes the id and notifies only when no pointer remains.

An exit whose id is not tracked needs a decision. It can happen when an icon is disabled and enabled again within one frame: the event system may not have noticed, and a later exit still arrives after the close has already been sent. It also happens if the component was disabled when the pointer entered. In both situations nothing opened by this icon is still showing, so I return without calling anything. That differs from today, where any exit triggers the callback, but it matters because a tooltip may be shared, and a stray close could shut one that belongs to another icon.

For disappearance I use OnDisable and not OnDestroy. Destroying an active object runs OnDisable as well, while merely deactivating it never runs OnDestroy, so OnDisable covers both along with switching off the component. It does nothing when no pointer is tracked, which keeps a whole screen of icons being hidden from firing a burst of close calls. The ids are cleared before the callback runs, so if the handler looks back at the icon or disables something in turn, the hover is already over.

For Setup, notifying enter again is not enough. The view chooses between tooltippSkillBattle and tooltipSkillSupport depending on whether the skill has an active or a passive part, so going from one kind to the other by opening alone would probably leave both on screen. The refresh therefore closes first and then opens. It comes after the sprite branch, so the handler sees the icon fully updated. For a skill with neither part, the close still happens and the handler decides what, if anything, to show.

Take a mouse, whose pointer id is -1 for the left button, over an icon with an active skill, and then let Setup supply a passive one. Under the present lines the callbacks seen are a single enter, and the old description remains. Under the new lines the sequence is enter for the active skill, then exit, then enter with the icon now returning the passive skill. If the icon is then deactivated, the present lines give nothing further, while the new ones give one more exit.

Now take two touches with ids 0 and 1 that enter in that order and lift in that order. At present the callbacks are enter, enter, exit, exit, and the tooltip is gone after the first lift. With tracked ids they are enter, enter, and then a single exit when touch 1 leaves. For one pointer that enters and leaves an icon that stays active, both versions give enter then exit, which is what the existing screens rely on.

Existing setup code should not notice the late-registration rule. GachaResultGeneration2View instantiates the icon, calls Setup and then registers both callbacks in a row, so no pointer should be tracked yet and the immediate call does not trigger. Passing null to SetOnMouseEvent remains a way to detach, because the notification checks the delegate first. A handler that itself calls Setup or re-registers itself on the hovered icon would recurse; the tooltip handlers probably only read from the icon, so I leave that as a rule of use rather than adding a guard.

The one new risk is timing: the exit callback can now run during teardown, from OnDisable. If the tooltip lives under a different root than the icon, it could already be destroyed when a scene unloads, and the handler would touch a dead object. The handlers probably just hide tooltips, but their behaviour during scene unload still has to be checked. A stale id is also conceivable if an event system vanishes without sending exits; disabling the icon clears it.

Tests can drive the public pointer methods with PointerEventData carrying chosen ids and record the callback order. They should pin down the single-pointer order, the two-touch order, one exit on deactivation while hovered and none when not hovered, no second exit if a late one arrives afterwards, exit then enter on Setup under a pointer, and an immediate enter when a handler is registered under a pointer. A case with no callbacks set is worth keeping too, since every path must still be silent there.

@@ -2,11 +2,15 @@
  * Skill icon for the gacha result screen. Setup stores the skill and loads its icon sprite.
  * StartLoad loads a hidden effect whose completion sets the flag read by CheckLoad, and PlayEffect
  * shows and plays that effect. Pointer enter and exit are forwarded to callbacks, if any are set.
+ * The icon remembers which pointers are over it. The exit callback runs when the last of them
+ * leaves or when the icon is disabled under them, and a hovered icon whose skill is replaced
+ * reports an exit followed by a new enter.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using Quavibex;
 using Quavibex.Models;
 using LWF;
@@ -45,6 +49,12 @@
     /// ロードが終わったか
     /// </summary>
     private bool isLoad;
+
+    /// <summary>
+    /// アイコン上にあるポインターのID一覧
+    /// </summary>
+    // IDs rather than a flag, so that with several touches the hover lasts until the last one leaves.
+    private readonly List<int> m_hoverPointerIds = new List<int>();
 
     #region 初期化
 
@@ -71,6 +81,9 @@
             iconImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetPassiveSkillIconPath((int)m_skillInfo.passive.passiveSkillIconId), BundleCacheLevel.MIN);
         }
 
+        // Whatever the callbacks opened for the previous skill is out of date now. This comes last
+        // so that they see the icon with its new skill and sprite.
+        RefreshHover();
     }
 
     #endregion
@@ -136,6 +149,13 @@
     /// </summary>
     public void SetOnMouseEvent(Action<GachaSkillIcon> onMouseEvent){
         m_onMouseEvent = onMouseEvent;
+
+        // A pointer already resting on the icon sends no second enter event, so the new callback
+        // is told about it here.
+        if ( CheckHover() )
+        {
+            NotifyMouseOn();
+        }
     }
 
     /// <summary>
@@ -159,7 +179,77 @@
     /// マウスが入った
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData){
-        // Callbacks are optional; when none are set, pointer events do nothing.
+        if ( !m_hoverPointerIds.Contains(eventData.pointerId) )
+        {
+            m_hoverPointerIds.Add(eventData.pointerId);
+        }
+
+        NotifyMouseOn();
+    }
+
+    /// <summary>
+    /// マウスが抜けた
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData){
+        // An untracked pointer has nothing open: its hover was already ended by OnDisable, or its
+        // enter never reached this icon.
+        if ( !m_hoverPointerIds.Remove(eventData.pointerId) )
+        {
+            return;
+        }
+
+        // Another pointer is still over the icon.
+        if ( CheckHover() )
+        {
+            return;
+        }
+
+        NotifyMouseOff();
+    }
+
+    /// <summary>
+    /// 無効化された時の処理
+    /// </summary>
+    void OnDisable(){
+        // Disabled objects receive no pointer exit, so the hover has to be ended here. This also
+        // covers destruction, which disables the icon first.
+        if ( !CheckHover() )
+        {
+            return;
+        }
+
+        // Cleared before the callback, so that the hover is already over when it runs.
+        m_hoverPointerIds.Clear();
+        NotifyMouseOff();
+    }
+
+    /// <summary>
+    /// ポインターがアイコン上にあるか確認
+    /// </summary>
+    /// <returns>true : アイコン上にある, false : アイコン上にない</returns>
+    private bool CheckHover(){
+        return m_hoverPointerIds.Count > 0;
+    }
+
+    /// <summary>
+    /// アイコン上にポインターがある場合、イベントを通知し直す
+    /// </summary>
+    private void RefreshHover(){
+        if ( !CheckHover() )
+        {
+            return;
+        }
+
+        // Exit comes first, because the new skill may be shown in a different place than the old.
+        NotifyMouseOff();
+        NotifyMouseOn();
+    }
+
+    /// <summary>
+    /// マウスが入った時のイベントを通知
+    /// </summary>
+    private void NotifyMouseOn(){
+        // Callbacks are optional; when none are set, pointer events have no visible result.
         if ( null != m_onMouseEvent )
         {
             m_onMouseEvent(this);
@@ -167,9 +257,9 @@
     }
 
     /// <summary>
-    /// マウスが抜けた
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData){
+    /// マウスが抜けた時のイベントを通知
+    /// </summary>
+    private void NotifyMouseOff(){
         if ( null != m_offMouseEvent )
         {
             m_offMouseEvent();
